When the distance-reading lookup finishes without a vehicle, the completion message only has an unset Result. Subscribers cannot tell why. It could be no active association, an offline device, a missing organisation or vehicle id, a failed web request, or a query that matched nothing. When several vehicles match, the first is taken silently and nobody learns the result was ambiguous. The UI should be able to say "you're offline" rather than "no reading found", and warn when the match is not unique. The completed task should report why it ended and how many vehicles matched, without changing which message is published or when.

The task resolves its services in the constructor. GetDistanceReading then runs on a background thread and publishes one AutoPopulateDistanceReadingTaskCompleteMessage that carries the task itself. There are five ways to end without a reading: no active association, DeviceManager.IsOnline false, an empty OrganisationId, a missing _vehicleId, and a web response that is either not OK or has an empty DataSet. All five do the same thing, `_mvxMessenger.Publish(message)` with Result untouched. The information the caller needs is known at each branch and then thrown away.

The missing outcome is the real gap, not style. A subscriber that wants to react differently to "offline" and "this vehicle has no record" has no way to do it. It could re-check DeviceManager.IsOnline itself, but by then the state may have changed, and nothing can recover the web status. The success branch has the same loss. The comment openly says that with three results only DataSet[0] is published, yet the count is never exposed.

Where should the information live? The message class is defined elsewhere, and other subscribers probably construct or read it in ways I would have to check. The message already carries `this`, so the task itself is the natural place. I am adding a public Outcome property and a VehicleCount property to the task, and an enum in the same namespace listing the possible endings. Every existing subscriber keeps receiving the same message type, once, on the same paths. A subscriber that cares can read `message` → task → Outcome. I considered publishing a different message type per failure, but that breaks every subscriber that listens for the completion message today and relies on getting exactly one.

The three identical publish-and-return blocks become calls to a small private helper. It sets Outcome first and then publishes. The order matters: the messenger may deliver synchronously on the publishing thread, and a subscriber reading Outcome inside its handler must already see the final value. The helper also removes the repetition that made it easy to forget setting the reason on one branch.

The combined check on OrganisationId and _vehicleId is split into two checks so the two causes get separate values, MissingOrganisation and MissingVehicleId. The original used `||` with the organisation test first. I keep that order, so when both are missing the outcome is MissingOrganisation, and no query is sent in either case, just as now. The final branch splits the same way. A status other than WebServiceResultStatus.OK gives RequestFailed. An OK status with a null or empty DataSet gives NoVehicleFound. Only an OK status with a non-empty DataSet sets VehicleCount, sets Result to DataSet[0] and reports Found. Together these conditions are exactly the complement of the old success test, so Result is set in precisely the same cases as before.

Two examples make the difference concrete. Suppose the device is offline and there is an active association. Today the subscriber gets the message with Result unset and nothing else. With the change it gets the same message, and the task shows Outcome Offline and VehicleCount 0. Now suppose the service answers OK with three vehicles. Today Result is DataSet[0] and the other two are invisible. With the change Result is still DataSet[0], VehicleCount is 3 and Outcome is Found, so the screen can flag that the match was not unique.

Re-use needs care. Nothing stops a caller from calling Execute twice on the same instance. A second run that ends early would otherwise leave a VehicleCount of 3 from the earlier successful run. Execute therefore resets Outcome to Pending and VehicleCount to 0 on the caller's thread before handing GetDistanceReading to BackgroundTask.Run. Pending is the first enum value, so a freshly constructed task that was never executed also reads Pending without an explicit initialiser. Both setters are private, so only the task itself can move the state.

I am deliberately not handling an exception from GetVehicles or GenerateVehicleQueryString. How BackgroundTask.Run treats a throw is probably decided elsewhere, and catching it here would change behaviour callers may depend on. That is a separate decision from reporting the outcomes the code already reaches. The header comment still needs updating. It stays true that an unset Result means no reading, but it should say that Outcome explains why, is set before publishing, and that VehicleCount is meaningful only when a vehicle was found. The inline comment about three results gets the count added.

Tests should cover each ending with the managers mocked. A null association gives NoActiveAssociation. Offline gives Offline. An empty OrganisationId gives MissingOrganisation, even when the vehicle id is also null. A null vehicle id with a valid organisation gives MissingVehicleId. A non-OK status gives RequestFailed. An OK status with a null DataSet and an OK status with an empty DataSet both give NoVehicleFound. An OK status with three vehicles gives Found, VehicleCount 3, and Result equal to the first element.

Each of those tests should also assert that exactly one message is published and that Outcome is already final inside the subscriber callback. One more case should run a task to Found and then again to Offline, and check that VehicleCount drops back to 0.

@@ -4,6 +4,9 @@
  * must be registered before the task is built. Execute then runs GetDistanceReading off the
  * caller's thread. Every path publishes exactly one AutoPopulateDistanceReadingTaskCompleteMessage
  * carrying this task. Its Result is set only on success, so an unset Result means no reading.
+ * Outcome says why the task ended and is set before the message is published, so subscribers
+ * can tell an offline device from a vehicle that is simply not known; VehicleCount says how many
+ * vehicles the query matched when one was found.
  */
 using MelreNex.Core.US.Http.Responses;
 using MelreNex.Core.US.Managers;
@@ -26,6 +29,12 @@
         private readonly IAssociationManager _associationManager;
         private readonly IVehicleManager _vehicleManager;
 
+        // Why the last run ended. Pending until the task has published its message.
+        public AutoPopulateDistanceReadingOutcome Outcome { get; private set; }
+
+        // How many vehicles the query returned on success. Zero on every other outcome.
+        public int VehicleCount { get; private set; }
+
         public AutoPopulateDistanceReadingTask(long? vehicleId)
         {
             _vehicleId = vehicleId;
@@ -37,34 +46,42 @@
 
         public void Execute()
         {
+            Outcome = AutoPopulateDistanceReadingOutcome.Pending;
+            VehicleCount = 0;
             BackgroundTask.Run(GetDistanceReading);
         }
 
         private void GetDistanceReading()
         {
             // The message is created up front so that each early return publishes it with Result
-            // left unset.
+            // left unset and Outcome naming the reason.
             var message = new AutoPopulateDistanceReadingTaskCompleteMessage(this);
 
             var activeAssociation = _associationManager.GetActiveAssociation();
 
             if (activeAssociation == null)
             {
-                _mvxMessenger.Publish(message);
+                Complete(message, AutoPopulateDistanceReadingOutcome.NoActiveAssociation);
                 return;
             }
 
             if (!DeviceManager.IsOnline)
             {
-                _mvxMessenger.Publish(message);
+                Complete(message, AutoPopulateDistanceReadingOutcome.Offline);
                 return;
             }
 
             // A null or empty OrganisationId, or a missing vehicle id, also ends the task without
-            // sending a query.
-            if (string.IsNullOrEmpty(activeAssociation.OrganisationId) || !_vehicleId.HasValue)
+            // sending a query. The organisation is checked first, so it wins when both are missing.
+            if (string.IsNullOrEmpty(activeAssociation.OrganisationId))
             {
-                _mvxMessenger.Publish(message);
+                Complete(message, AutoPopulateDistanceReadingOutcome.MissingOrganisation);
+                return;
+            }
+
+            if (!_vehicleId.HasValue)
+            {
+                Complete(message, AutoPopulateDistanceReadingOutcome.MissingVehicleId);
                 return;
             }
 
@@ -73,18 +90,44 @@
             var result = _webServiceManager.GetVehicles(google, 5000);
 
             // Success needs an OK status and a non-empty data set. Only the first vehicle is used:
-            // with three results, only DataSet[0] is published.
-            if (result.WebServiceResult.WebServiceResultStatus == WebServiceResultStatus.OK
-                && result.DataSet != null
-                && result.DataSet.Count > 0)
+            // with three results, only DataSet[0] is published and VehicleCount is 3.
+            if (result.WebServiceResult.WebServiceResultStatus != WebServiceResultStatus.OK)
             {
-                message.Result = result.DataSet[0];
-                _mvxMessenger.Publish(message);
+                Complete(message, AutoPopulateDistanceReadingOutcome.RequestFailed);
+                return;
             }
-            else
+
+            if (result.DataSet == null || result.DataSet.Count == 0)
             {
-                _mvxMessenger.Publish(message);
+                Complete(message, AutoPopulateDistanceReadingOutcome.NoVehicleFound);
+                return;
             }
+
+            VehicleCount = result.DataSet.Count;
+            message.Result = result.DataSet[0];
+            Complete(message, AutoPopulateDistanceReadingOutcome.Found);
+        }
+
+        // Records the outcome before publishing so that a subscriber reading it from the message's
+        // task never sees a stale value.
+        private void Complete(AutoPopulateDistanceReadingTaskCompleteMessage message,
+            AutoPopulateDistanceReadingOutcome outcome)
+        {
+            Outcome = outcome;
+            _mvxMessenger.Publish(message);
         }
     }
+
+    // Why an AutoPopulateDistanceReadingTask ended. Only Found comes with a Result.
+    public enum AutoPopulateDistanceReadingOutcome
+    {
+        Pending,
+        Found,
+        NoActiveAssociation,
+        Offline,
+        MissingOrganisation,
+        MissingVehicleId,
+        RequestFailed,
+        NoVehicleFound
+    }
 }
